The round-trip test promises that repeated fields, floats and unsigned sizes come back unchanged, but it proves less than that. Each list it reads back holds a single entry, so a reordered list or an entry filed under the wrong parent would go unnoticed. Several values are also written and never compared afterwards. Trails are the bulk of the map data, and no trail of realistic length is tried. Please have the tests compare those written values, and cover a long trail and lists with several entries, including a very large image size. Every existing check should stay.

The helper being tested is the path every message takes: serialize, rewind, deserialize. A speed change here would gain nothing, because these are tests over tiny messages. What is useful is coverage of the data that is heavy in practice, which is probably the long point lists in trails. If anyone later tunes how these messages are written or read, these tests should catch a mistake, and at present they mostly would not.

The main weakness is that the present checks go through Single(). It does catch a list that comes back empty or doubled, but with one entry there is no order to get wrong. The longitude check reads one point and expects -122.5. If the reader reversed the list, that point would still be first and last, and the check would still pass. The logo part is the same: its own comment says that the Logos and Images lists each carry one entry, so an image could never end up under another logo.

The second weakness is values that are set and then forgotten. The logo is built with Index 2 and Repeated true, and its image with an offset of 64, yet only ImageType and ImageDataSize are compared. The comment on the float check reasons about both 45.25 and -122.5, while only the longitude is asserted. The definition's resource entry has its ComponentType checked but not its location. If the offset came back as 0, the present lines would pass; with the added comparison, 64 against 0 fails. I put these comparisons next to the existing ones, since the objects are already there.

For the list cases I prefer separate tests to stretching the existing one. Adding entries to the existing lists would break every Single() call, and replacing those calls would weaken a check on the exact count. Separate tests leave the old assertions as they are, and a failure then names the behaviour that broke: a long trail, or grouping across several logos.

The long trail has 1000 points, each with its own latitude and longitude. Point 1 is at 0.0625 and -0.125, and point 1000 is at 62.5 and -125. The steps are powers of two, so every product is exact in float and no tolerance is needed. The two floats alone come to 8 bytes a point, or about 8000 bytes in total, so the stream has to grow while it is written, which a one-point message hardly exercises. Comparing the whole latitude and longitude sequences covers length and order together: a lost last point gives 999 values against 1000, and two swapped points differ at their positions. I set no time limit, because a timing assertion would depend on the machine and fail at random.

The grouping case uses two logos, the first with two images and the second with one. If the second image of the first logo moved to the other logo, the size sequences would be one and two long instead of two and one, and both comparisons would fail. One size is 4000000000, which is above the largest signed 32-bit value. The present 128 reads the same whether it is treated as signed or unsigned, whereas 4000000000 forced through a signed 32-bit field would turn into -294967296. That makes the claim about unsigned sizes a real one.

Where I am unsure of a member's exact numeric type, as with Altitude, Index and ImageDataOffset, I compare the value read with the value on the object that was written. That says what a round trip means and avoids a literal of the wrong type. The comment at the top should also mention order and length, since the tests now check both. The comment about one entry per list stays true, because the test it describes keeps its data.

@@ -1,7 +1,7 @@
 /*
  * Round-trips hardware definition, trail map and startup logo messages through protobuf-net. It
  * checks that enums, nested messages, repeated fields, floats and unsigned sizes come back
- * unchanged.
+ * unchanged, and that lists with many entries keep their length, order and grouping.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,7 @@
         Assert.Equal(BluetoothType.IpadFull, readDefinition.OTP.OtpBluetooth);
         Assert.Equal(BezelType.Cm27901, readDefinition.ScreenCapabilities.Bezel);
         Assert.Equal(ComponentType.OpenPVPackage, readDefinition.ResourceLocations.Single().ComponentType);
+        Assert.Equal("package.opv", readDefinition.ResourceLocations.Single().ResourceLocation);
         // An empty ScreenCapabilities comes back with Bezel eUnknownBezel, the value an unset
         // field reads as.
         Assert.Equal(BezelType.eUnknownBezel, RoundTrip(new ScreenCapabilities()).Bezel);
@@ -48,6 +49,9 @@
         // -122.5 and 45.25 are exact in float, so the comparison needs no tolerance, and the
         // negative value comes back unchanged.
         Assert.Equal(-122.5f, readCollection.Trails.Single().Points.Single().Longitude);
+        Assert.Equal(45.25f, readCollection.Trails.Single().Points.Single().Latitude);
+        Assert.Equal(trail.Points.Single().Altitude, readCollection.Trails.Single().Points.Single().Altitude);
+        Assert.Equal(1.5f, readCollection.Trails.Single().Distance);
 
         var logo = new LogoConfiguration.Logo { Index = 2, ImageType = LogoConfiguration.Logo.ImageTypeEnum.Png, Repeated = true };
         logo.Images.Add(new LogoConfiguration.Logo.LogoImage { ImageDataOffset = 64, ImageDataSize = 128 });
@@ -58,5 +62,43 @@
         var readLogo = RoundTrip(startup).Logos.Single();
         Assert.Equal(LogoConfiguration.Logo.ImageTypeEnum.Png, readLogo.ImageType);
         Assert.Equal(128u, readLogo.Images.Single().ImageDataSize);
+        Assert.Equal(logo.Images.Single().ImageDataOffset, readLogo.Images.Single().ImageDataOffset);
+        Assert.Equal(logo.Index, readLogo.Index);
+        Assert.True(readLogo.Repeated);
+    }
+
+    [Fact]
+    public void LongTrailKeepsEveryPointInOrder()
+    {
+        var trail = new Trail();
+        // Each point has its own coordinates, so a lost, repeated or swapped point shows. The
+        // steps are powers of two, which keeps every product exact in float.
+        for (var i = 1; i <= 1000; i++)
+            trail.Points.Add(new TrackPoint { Latitude = i * 0.0625f, Longitude = i * -0.125f });
+        var collection = new TrailCollection();
+        collection.Trails.Add(trail);
+
+        var readPoints = RoundTrip(collection).Trails.Single().Points;
+        Assert.Equal(trail.Points.Select(point => point.Latitude), readPoints.Select(point => point.Latitude));
+        Assert.Equal(trail.Points.Select(point => point.Longitude), readPoints.Select(point => point.Longitude));
+    }
+
+    [Fact]
+    public void ImagesStayInOrderUnderTheirOwnLogo()
+    {
+        var first = new LogoConfiguration.Logo { Index = 1, ImageType = LogoConfiguration.Logo.ImageTypeEnum.Png };
+        first.Images.Add(new LogoConfiguration.Logo.LogoImage { ImageDataOffset = 64, ImageDataSize = 128 });
+        // This size does not fit a signed 32-bit integer.
+        first.Images.Add(new LogoConfiguration.Logo.LogoImage { ImageDataOffset = 192, ImageDataSize = 4000000000 });
+        var second = new LogoConfiguration.Logo { Index = 2, ImageType = LogoConfiguration.Logo.ImageTypeEnum.Png };
+        second.Images.Add(new LogoConfiguration.Logo.LogoImage { ImageDataOffset = 32, ImageDataSize = 16 });
+        var startup = new LogoConfiguration();
+        startup.Logos.Add(first);
+        startup.Logos.Add(second);
+
+        var readLogos = RoundTrip(startup).Logos;
+        Assert.Equal(startup.Logos.Select(logo => logo.Index), readLogos.Select(logo => logo.Index));
+        Assert.Equal(first.Images.Select(image => image.ImageDataSize), readLogos.First().Images.Select(image => image.ImageDataSize));
+        Assert.Equal(second.Images.Select(image => image.ImageDataSize), readLogos.Last().Images.Select(image => image.ImageDataSize));
     }
 }
